MAXERROR, NULL, HEADING and the assignment of a value to a named variable can be recognized as statements although nothing was read from the fragment. When no cursor can be obtained for the fragment, these four recognizers carry on as if only an optional part were absent. They can then produce a statement whose keyword or variable name is null. In that case each of them should report no match by returning default, so that the caller can try another form and never receives a statement without its leading token. Input that is read normally must parse as it does today.

The four recognizers all begin by calling `s.MλAlloc(ref cursor)`, and they all treat a false result in the wrong way. A false result means that the recognizer has no cursor to work with, so it has not compared a single token. The only sensible answer at that point is that the statement does not match. Instead, each method continues into the code that handles an absent optional part, and that code assumes the leading token has already been matched.

`MaxErrorStatement` shows this most clearly. Its whole matching sequence sits inside `if (s.MλAlloc(ref cursor)) { ... }`, and directly after the closing brace comes the fallback for a token that is not INTCON. The comment there says that the node is still created without a count. That is right for "MAXERROR foo", but a false result from `MλAlloc` skips the block and lands on the same fallback. The bit tested by `0 == (bits & (1))` has not been set on that path, so the fallback is taken with no keyword captured.

`NullStatement` and `HeadingStatement` do the same through a jump. In the first, a false result goes to `λ0`, which introduces the handling of a non-string token after the optional AS_. In the second, it goes to `λ1`, where the comment says that the keyword alone is turned into a node. In both cases there is no keyword at all. `SetVariableStatement` jumps to `λ3`, which is probably its retry without TO_. If the value expression then parses, the result would be an assignment whose name is null.

Two inputs make the difference concrete. Take a fragment for which `MλAlloc` returns false in `HeadingStatement`. Today control reaches the argument-absent step with bit 0 clear, so the step restores the cursor and goes on to build a heading whose keyword is null. With the change the method returns default before it touches the cursor. Now take "MAXERROR foo", where the cursor is obtained. Before and after, the INTCON test fails, the fallback runs, and the result is a statement without a count that leaves foo unconsumed.

I return default directly where the allocation fails. The alternative is to jump to the label that resets the cursor, but `alt` only receives `cursor.c.RootIndex` after a successful allocation. A reset on this path would therefore use the initial value of `alt` on a cursor that was never obtained. Since no token has been consumed, there is no position to give back. Guarding the fallbacks with a check that `l3` is not null would also work, but it would hide the cause and still call `Restore` without a valid cursor.

In `MaxErrorStatement` I use an `else` branch on the existing block, because turning the block into an early exit would reindent the whole sequence for no gain in behaviour. In `NullStatement` and `HeadingStatement` the labels `λ0` and `λ1` lose their only jump, so they have to go as well, otherwise the compiler warns about unreferenced labels. The code under them stays, because a failed string test or a failed argument still falls through into it. In `SetVariableStatement` the label `λ3` stays, because a token that is not TO_ probably still needs that retry.

Callers should need no change. `SetVariableStatement` is already received into a nullable `TdsSetVariable?`, and default is what these methods use to report that a form does not match. `MaxErrorStatement` is also called with a null `set` token, so a null `set` is legitimate and must not be confused with a missing keyword. When exactly `MλAlloc` returns false still has to be checked; an empty fragment is the probable case. The remaining setting forms should be checked for the same pattern separately.

A test should pin down that each of the four methods returns null when no cursor is available. It should also cover the neighbouring successes: a bare MAXERROR, a bare NULL, a bare HEADING, and an assignment with and without TO_. The bare HEADING case goes through the same fallback, so it would reveal it if removing a label had disturbed the normal path.

@@ -146,6 +146,10 @@
                 rE = cursor.c.Value;
                 goto λ1;
             }
+        } else {
+            // Without a cursor no MAXERROR token has been read, so the count-less fallback below
+            // must not run.
+            return default;
         }
         // Reached when the token after MAXERROR is not INTCON: Restore undoes the lookahead, rE
         // goes back to its backup (null), and the node is still created, so "MAXERROR foo" yields
@@ -270,7 +274,9 @@
         Token backupRE = rE;
 
         if (!s.MλAlloc(ref cursor)) {
-            goto λ0;
+            // Without a cursor the NULL keyword has not been read, so there is no statement whose
+            // optional parts could be skipped.
+            return default;
         }
         alt = cursor.c.RootIndex;
 
@@ -319,7 +325,6 @@
             c = cursor.c.Value;
             goto λ1;
         }
-        λ0:;
         // A non-string token after the optional AS_ is left unconsumed: Restore rewinds, c reverts
         // to its backup, and the node is built without text.
         if (0 == (bits & (1))) {
@@ -365,7 +370,9 @@
         ITdsHeadingArgument backupC = c;
 
         if (!s.MλAlloc(ref cursor)) {
-            goto λ1;
+            // Without a cursor neither HEADING nor HEAD has been read, so this is not a heading
+            // with its argument left out.
+            return default;
         }
         alt = cursor.c.RootIndex;
 
@@ -403,7 +410,6 @@
             goto λ5;
         }
 
-        λ1:;
         // Argument absent: bit 0 guards a single Restore, c keeps its backup value, and the
         // keyword alone is turned into a node.
         if (0 == (bits & (1))) {bits |= 1;
@@ -722,7 +728,9 @@
         Token backupC = c;
 
         if (!s.MλAlloc(ref cursor)) {
-            goto λ3;
+            // Without a cursor the variable name has not been read, so the retry without TO_ must
+            // not go on to parse a value.
+            return default;
         }
         alt = cursor.c.RootIndex;
 
